The device settings data can tell a bound screen whether the current address looks like an IPv4 address, but says nothing about the configured settings. A static setup with a half-typed address, a broken net mask, or an address that is really the network or broadcast address looks the same as a good one. Screens need one bindable yes/no answer for the method, address and net mask together. It should refresh whenever any of the three changes, and always be yes when the method is not static. Existing values and notifications stay as they are.

The class stores the configured address, net mask and method as three independent properties. Each setter compares, stores and raises one notification under its own name, and that is all. Nothing relates the three to each other, although for a static setup they only make sense together: an address is a usable host address or not depending on the mask beside it.

The one judgement the class already makes concerns the current address, and it is deliberately loose: it splits on dots and returns whether there are four fields. That suits a value read back from a device. It is too weak for a value somebody types in, because "192.168.1.999" and even "a.b.c.d" have four fields. So I don't want to reuse that test for the configured address, and I don't want to tighten it either, since screens bound to the existing flag would then start to get different answers.

The natural shape is a second computed flag next to the first, IsIPConfigValid, with no setter and no stored state. The alternative the setters suggest is to refuse bad values on assignment. That would break typing, because every address passes through incomplete states on its way to a good one, and it would change what assignments do today. A computed answer leaves storage alone and lets a screen decide what to do with it, for instance whether to enable an apply button.

The method decides whether the other two matter. The program assigns STATIC, LOCAL and DYNAMIC to it, and only STATIC should depend on an address and mask entered by hand. So the flag returns true straight away for anything other than STATIC, whatever text is left over in the other two. I take it that LOCAL picks its own address, which is probably right from the name, but it is worth confirming with whoever applies the settings.

For STATIC both strings have to be read as numbers. The platform has an address parser, but it is lenient about short forms such as "1", which is exactly the half-typed input I want to catch, and its class name collides with the IPAddress property here. A small private helper is clearer: split on dots, demand four fields, and parse each as a byte. I pass NumberStyles.None so that blanks and signs are refused, which the default integer style would let through, and the invariant culture so that the machine's locale plays no part. That needs the System.Globalization import. An empty field fails the byte parse, and a null string is turned away before the split.

Once both are 32-bit values the checks are short. The inverted mask gives the host bits, and a proper mask leaves them as one unbroken run of ones at the low end, so ANDing them with themselves plus one must give zero. A mask of 0.0.0.0 is refused first, which also keeps that addition from overflowing. Then the host part of the address must be neither all zeros, the network itself, nor all ones, the broadcast address. Masks that leave one host bit or none therefore never pass, which is right for a device joining an ordinary WiFi network.

Take STATIC with mask "255.255.255.0". Today, setting the address to "192.168.1.255" raises a change for IPAddress and no listener learns that it is the broadcast address. With the flag, the host bits are 255 and the host part is 255, so the answer is false; changing the address to "192.168.1.20" gives a host part of 20 and the answer true. With the mask "255.0.255.0" the host bits have a gap, the AND is not zero, and the answer is false for any address.

A computed property is only re-read by a bound view when somebody announces it, so each of the three setters has to raise the new name after its own. I keep that inside the existing guard, so assigning an equal value still raises nothing. I don't compare the old and new answers before announcing: the current address's flag is announced without such a comparison too, and an extra re-read is harmless. What listeners will notice is one more notification per real change of these three properties, following the existing one.

Because clearing goes through the same setters, it announces the flag as well. When a static setup is cleared, the answer may pass through false while the strings are empty and the method has not yet been reset. A listener that reads the flag at each notification ends on the right value, because the last of the three to change always announces it. The opening comment mentions only one computed flag, so it has to describe the second.

Tests should pin down the true answer for a non-static method with empty strings, and false for STATIC with a three-field address, a field of 256, a field with a blank in it, a gapped mask, a zero mask, and the network and broadcast addresses. They should also check that each setter announces the flag once on a change and not at all on an equal value. Two things I leave alone: leading zeros such as "010" are read as decimal, and special ranges such as loopback are not singled out. I also assume the mask is kept in dotted form rather than as a prefix length, which still has to be checked where it is entered.

@@ -3,11 +3,13 @@
  * bound screens can refresh. Each setter stores and notifies only when the new value differs from
  * the stored one. Clear resets everything through those setters, so listeners hear about each
  * value that actually changes. The current address also drives a computed validity flag, which
- * gets its own notification.
+ * gets its own notification. The method, address and net mask together drive a second flag that
+ * tells whether the configured settings are usable; it is announced when any of the three changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace WiFiConfigurationUtility.Data
@@ -120,6 +122,57 @@
             }
         }
 
+        /// <summary>
+        /// Flag that denotes if the method, IP address and net mask together are usable settings.
+        /// Only STATIC depends on the address and net mask, so any other method is always valid.
+        /// </summary>
+        public bool IsIPConfigValid
+        {
+            get
+            {
+                if (this.IPMethod != IP_METHOD.STATIC)
+                    return true;
+
+                uint address;
+                uint mask;
+                if (!TryParseDottedQuad(this.IPAddress, out address) || !TryParseDottedQuad(this.NetMask, out mask))
+                    return false;
+
+                // The mask must be ones followed by zeros, so its inverse is one run of low ones
+                uint hostBits = ~mask;
+                if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+                    return false;
+
+                // All zeros is the network itself and all ones is the broadcast address
+                uint host = address & hostBits;
+                return (host != 0 && host != hostBits);
+            }
+        }
+
+        /// <summary>
+        /// Reads four dot-separated decimal fields, each 0 to 255, into one 32-bit value
+        /// </summary>
+        private static bool TryParseDottedQuad(string text, out uint result)
+        {
+            result = 0;
+            if (text == null)
+                return false;
+
+            string[] split = text.Split('.');
+            if (split.Length != 4)
+                return false;
+
+            foreach (string field in split)
+            {
+                // NumberStyles.None refuses blanks and signs
+                byte octet;
+                if (!Byte.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                result = (result << 8) | octet;
+            }
+            return true;
+        }
+
         private string m_MACAddress;
         /// <summary>
         /// MAC address for the subject device
@@ -150,6 +203,8 @@
                 {
                     this.m_IPAddress = value;
                     this.OnPropertyChanged("IPAddress");
+                    // IsIPConfigValid is computed from this, NetMask and IPMethod
+                    this.OnPropertyChanged("IsIPConfigValid");
                 }
             }
         }
@@ -164,6 +219,7 @@
                 {
                     this.m_NetMask = value;
                     this.OnPropertyChanged("NetMask");
+                    this.OnPropertyChanged("IsIPConfigValid");
                 }
             }
         }
@@ -179,6 +235,7 @@
                 {
                     this.m_IPMethod = value;
                     this.OnPropertyChanged("IPMethod");
+                    this.OnPropertyChanged("IsIPConfigValid");
                 }
             }
         }
